The tolerance warning on a stereo pair row is not reliable. For a verification point it names only the first ordinate that is out of tolerance, so a large height error stays hidden behind a small easting one. Easting also treats a negative limit differently from northing and height, which use its size. And when a checked row gets a new pair, the old pair's warning stays. The warning should name every exceeded ordinate, in the order easting, northing, height, treat all three limits alike, and always describe the current pair. Rows never checked should still show no warning.

The warning on a row is the only thing that tells the user a stereo pair is outside the limits set in the document. For that it has to be complete and it has to belong to the pair the row is showing. Reading CheckTolerance and the replacement path, I find that neither holds in every case, and both faults end up in the same notification field, so I treat them as one problem.

The first fault is the shape of the ordinate check. For a verification point the code tests easting, then northing in an else-if, then the third ordinate in another else-if. As soon as one test succeeds the later ones are not evaluated. The comment above it says so openly: an easting error of 0.05 over a threshold of 0.03 hides a height error that is also too large. These are three independent measurements with three separate settings, so nothing justifies one silencing another.

Take a verification point with errors 0.05 in easting, 0.01 in northing and 0.20 in height, against limits of 0.03, 0.03 and 0.05. Under the present lines the easting test succeeds, EastingOutOfTolerance is added and the chain ends. The user sees a slight easting overrun and never learns that the height is off by four times its limit. With independent tests the list holds EastingOutOfTolerance and then HeightOutOfTolerance, while northing stays out because 0.01 is within 0.03.

Within the same chain there is an inconsistency in how limits are read. Northing and height compare against the absolute value of their setting, but easting compares against the raw setting. With a limit of -0.03 and an error of 0.01, easting warns today because 0.01 is greater than -0.03, whereas northing with the same numbers does not. Whether the settings can hold a negative value still has to be checked, but two of the three tests clearly allow for it. I let all three use the size of the limit, which changes nothing for easting limits that are zero or positive.

I put the comparison into one small private static method, ExceedsTolerance, taking an error and a limit. Simply deleting the two else keywords would cure the hiding, but it would leave three long conditions that already differ by accident. One method makes the rule for NaN, for sign and for strictness the same by construction. The comparison stays strictly greater, so an error exactly equal to its limit still passes, and a NaN error is still skipped.

The second fault is about time. OnReplaceDomainObject calls the base and then SetStereoPair, which starts with Reset. Reset returns values such as ObservationCount and PointRole to their defaults but leaves notification alone, and nothing in the replacement method runs the check again. GetNotification just returns the field, so after a replacement it hands out a text computed from the previous pair until somebody calls CheckTolerance.

Suppose a verification row is checked with an easting error of 0.05 against 0.03 and then receives an adjusted pair whose easting error is 0.01, everything else being in order. Today the row keeps saying that easting is out of tolerance. The reverse is worse: a row that was clean and receives a pair with 0.05 keeps showing no warning at all. With the new behaviour the first row ends with a null notification and the second with the easting message.

The smallest remedy would be to clear the field in Reset and leave the rest to callers. That cures the first of those two rows but not the second, because an empty warning on a row that has been checked reads as "within tolerance". So I also repeat the check after the new pair is loaded. I still clear the field in Reset, since the warning is derived from the pair like the other values there, and an old text then cannot survive if loading the new pair fails halfway.

Checking unconditionally on replacement would go too far the other way. A row on which nobody has called CheckTolerance returns null today, and some views probably rely on not showing warnings at all. I therefore remember in a boolean, isToleranceChecked, that the check has been run on this row, and repeat it only then. The notification itself cannot serve as that memory, because null means both "never checked" and "checked and fine". Constructors are untouched, so the image group viewer, which builds its rows from the stereo pair application, creates them exactly as before.

The order inside OnReplaceDomainObject matters: the check has to come after SetStereoPair, otherwise it would read the old values. One limit remains. If the base call already tells listeners about the swap, one of them could read the warning before it is refreshed; that is so today for every other derived value and still has to be checked separately. The mean reprojection statistics come from the image group, so if a caller updates the group only afterwards, it should call CheckTolerance again, which remains harmless.

Several comments stop being true and have to follow. The note that at most two lines result is wrong once three ordinates can be reported: a verification point can now reach four lines, three for ordinates and one for the reprojection error. The description of the notification field and the one on the replacement method should mention the repeated check, and the header should say what happens after the first call. The text of each message and the joining by Environment.NewLine stay as they are, so a point with a single overrun reads as it does now.

Tests should pin down a verification point with easting and height both over the limit, expecting two lines in that order, and one with all three over. An error equal to its limit and a NaN error should give nothing, and a negative easting limit should behave like its positive counterpart. For replacement I want four cases: bad to good gives null, good to bad gives a warning, a checked row that receives a pair without a technical point gives null, and a never checked row stays null even when the new pair is bad.

@@ -6,7 +6,8 @@
  * sets up lazy ExtendedPosition and ExtendedStereoPair wrappers built against the document
  * perspective. The constructor chosen decides which list ERef points into: the MVS result lists or
  * the stereo pair application. The warning that GetNotification returns exists only after
- * CheckTolerance has been called.
+ * CheckTolerance has been called; from then on, replacing the pair repeats the check, so the
+ * warning always describes the pair that the row currently shows.
  */
 #region Using Directives
 
@@ -66,10 +67,16 @@
         private FastLazy<ExtendedPosition> extendedPosition;
         private FastLazy<ExtendedStereoPair> extendedStereoPair;
         /// <summary>
-        /// Rebuilt on every CheckTolerance call; null before the first call and whenever no check
-        /// failed.
+        /// Rebuilt on every CheckTolerance call and cleared by Reset; null before the first call
+        /// and whenever no check failed.
         /// </summary>
         private Notification notification;
+        /// <summary>
+        /// True once CheckTolerance has run on this row. A null notification cannot tell "never
+        /// checked" from "within tolerance", and only checked rows are checked again when their
+        /// pair is replaced.
+        /// </summary>
+        private bool isToleranceChecked;
         private string dataSourceName;
         private readonly IImageGroup imageGroup;
         private readonly int index;
@@ -391,17 +398,19 @@
             // call.
             var imagingSettings = Context.DocumentContext.ImagingSettings.Current;
             var tolerances = new List<string>();
-            // Only verification points are checked against the individual RMS thresholds. The
-            // else-if chain adds at most one message, the first exceeded in the order easting,
-            // northing, height, so an easting error of 0.05 over a threshold of 0.03 hides a
-            // height error that is also too large. NaN errors are skipped.
+            // Only verification points are checked against the individual RMS thresholds. Each
+            // ordinate is tested on its own, so an easting error of 0.05 over a threshold of 0.03
+            // does not hide a height error that is also too large. The messages keep the order
+            // easting, northing, height.
             if (IsMvsApplicationVerificationGroundControlPoint && extendedStereoPair != null)
             {
-                if (!double.IsNaN(extendedStereoPair.ErrorEasting) && System.Math.Abs(extendedStereoPair.ErrorEasting) > imagingSettings.RMSEastingIndividualError)
+                if (ExceedsTolerance(extendedStereoPair.ErrorEasting, imagingSettings.RMSEastingIndividualError))
                     tolerances.Add(Properties.Resources.EastingOutOfTolerance);
-                else if (!double.IsNaN(extendedStereoPair.ErrorNorthing) && System.Math.Abs(extendedStereoPair.ErrorNorthing) > System.Math.Abs(imagingSettings.RMSNorthingIndividualError))
+
+                if (ExceedsTolerance(extendedStereoPair.ErrorNorthing, imagingSettings.RMSNorthingIndividualError))
                     tolerances.Add(Properties.Resources.NorthingOutOfTolerance);
-                else if (!double.IsNaN(extendedStereoPair.ErrorThirdOrdinate) && System.Math.Abs(extendedStereoPair.ErrorThirdOrdinate) > System.Math.Abs(imagingSettings.RMSHeightIndividualError))
+
+                if (ExceedsTolerance(extendedStereoPair.ErrorThirdOrdinate, imagingSettings.RMSHeightIndividualError))
                     tolerances.Add(Properties.Resources.HeightOutOfTolerance);
             }
             // MeanReprojectionError is NaN after Reset for pairs without a technical point, so
@@ -425,8 +434,12 @@
                 }
             }
 
-            // Messages are joined one per line, so at most two lines result. A null value clears
-            // any warning from an earlier call.
+            // From here on a replaced pair is checked again, see OnReplaceDomainObject.
+            isToleranceChecked = true;
+
+            // Messages are joined one per line. A verification point can reach four lines, three
+            // for the ordinates and one for the reprojection error. A null value clears any
+            // warning from an earlier call.
             notification = tolerances.Any() ? new Notification(string.Join(Environment.NewLine, tolerances),
                     NotificationKind.Warning) : null;
         }
@@ -460,13 +473,19 @@
 
         /// <summary>
         /// The base handles the swap first, then SetStereoPair reloads every derived value from the
-        /// new object; a new object that is not an IStereoPair fails the cast.
+        /// new object; a new object that is not an IStereoPair fails the cast. A row that has been
+        /// checked before is checked again, so its warning belongs to the new pair.
         /// </summary>
         protected override void OnReplaceDomainObject(IDomainObject oldObject, IDomainObject newObject)
         {
             base.OnReplaceDomainObject(oldObject, newObject);
 
             SetStereoPair((IStereoPair)newObject);
+
+            // Must follow SetStereoPair, because the check reads the values loaded there. Rows that
+            // were never checked stay without a warning.
+            if (isToleranceChecked)
+                CheckTolerance();
         }
 
         /// <summary>
@@ -484,8 +503,19 @@
             MeanReprojectionError = double.NaN;
             ObservationCount = 0;
             PointRole = string.Empty;
+            // The warning was computed from the previous pair and says nothing about the next one.
+            notification = null;
 
             SetData(null);
+        }
+
+        /// <summary>
+        /// True when the size of the error is strictly greater than the size of the tolerance. The
+        /// sign of either value does not matter, and a NaN error never exceeds.
+        /// </summary>
+        private static bool ExceedsTolerance(double error, double tolerance)
+        {
+            return !double.IsNaN(error) && System.Math.Abs(error) > System.Math.Abs(tolerance);
         }
 
         private void SetStereoPair(IStereoPair newStereoPair)
